Handlers of the address validation and broadcast filter events answer through two separate flags, Handled and Accepted. A handler that sets only one leaves a half-made answer. When several handlers run, a later one silently overwrites an earlier answer, and nothing can say why something was turned down.

Let a handler accept or reject in a single step, give a reason with a rejection, and learn whether its answer counted. The first answer given this way should stand. Both events should offer this in the same form. Code that sets the flags directly must keep working as it does today.

Both event data classes here ask their handlers a question and expect an answer back. The constructor comment in AdapterValidationEventArgs says that handlers report back through Handled and Accepted, and the comment in AdapterBroadcastFilterArgs says the same of filter handlers. The answer is thus spread over two booleans that mean something only together, and nothing ties them to each other.

The first weakness is the half-made answer. A filter handler that writes Accepted = true and forgets Handled leaves the object with Handled false and Accepted true. The code that raises the event probably looks at Handled first and then treats the message as undecided, so the handler's intent is lost without any sign. The reverse slip, setting Handled alone, reads as a rejection that nobody may have meant.

The second weakness shows when more than one handler is attached. Suppose a first handler sets Handled to true and Accepted to false, and a second sets both to true. Under the present lines the object ends with Accepted true, and no trace remains that the first handler said no. The second handler gets no hint either, unless it remembers to read Handled before writing. There is also no place for an explanation, so whoever raises the event can tell that a broadcast was refused but not why.

I want one operation per outcome. Accept sets both flags to true. Reject sets Handled to true and Accepted to false and keeps the reason. Both go through a private Decide, which does nothing and returns false when Handled is already true. With the example above, the first handler calls Reject("unknown route") and gets true, and the second calls Accept and gets false. The object then holds Handled true, Accepted false and RejectionReason "unknown route". The forgetful handler from the earlier case calls Accept and ends with both flags true.

Returning a bool rather than throwing on a second answer is deliberate. Having several handlers on one event is normal, and an exception from the second would stop the remaining handlers from running. A handler that does not care can ignore the result, while one that wants to note that it came too late has what it needs. The program's other adapter event delegates, for channel and management key events, return void, so the event data object is the natural way back for such an answer here too.

The existing flags have to stay exactly as they are to their users. Handlers and raising code elsewhere probably read and write them directly, so I keep their names, types and kinds. I considered turning their setters into guards that ignore a second write, but that would change results for handlers that set the flags today, including any that overwrite an earlier answer on purpose. The rule that the first answer stands therefore applies only to Accept and Reject.

A common base class holding the flags would avoid writing Decide twice, and it is the obvious alternative. It does not fit well, though: Accepted is a public field in the validation class and an auto-property in the filter class. Pulling both up would turn one into the other, which breaks already compiled callers, and also any code that passes the field by ref. A few repeated lines are the cheaper price.

What the two classes can share is an interface, IAdapterDecision, with Accept, Reject and RejectionReason. A handler helper that answers either event can then be written once against it. I leave the flags out of the interface because a field cannot implement an interface member, and explicit wrapper properties would only add a second way to read the same thing. Raising code goes on reading the flags from the concrete class.

Mixing the two styles needs some care. If a handler sets Handled directly, a later Accept or Reject sees it and returns false, so the direct answer is respected. If a handler calls Reject("unknown route") and a later one assigns Accepted = true directly, the assignment wins as it does today. A stored reason would then contradict the flags, so RejectionReason is computed: it returns the stored text only while Handled is true and Accepted is false, and null otherwise. In this case it gives null.

Two smaller cases remain. Passing null to Reject is a valid rejection without an explanation, and RejectionReason is then null, which the interface comment allows for. If someone resets Handled to false, the object is open again, and the next Accept or Reject decides anew and replaces the stored reason. Setting Handled back to true by hand after such a reset would bring the old reason back if Accepted is still false. I accept that, since clearing it would mean altering the flags themselves.

The two comments that name Handled and Accepted as the only way to report back become incomplete, so both have to mention the new calls beside the flags. The validation constructor keeps fixing Code to ValidateAddress and storing the principal, and the filter class gains no constructor work. None of this is synchronised, and neither are the flags today. Handlers of a multicast delegate run one after another, so I see no need for a lock.

Tests should pin down the same behaviour on both classes. A fresh object has a null RejectionReason. Accept returns true and sets both flags. Reject returns true, clears Accepted and exposes its reason. A second call of either kind returns false and leaves flags and reason alone. Two mixed cases are worth adding: Reject after a direct Handled = true returns false, and a direct Accepted = true after Reject makes the reason null. One test that only sets the flags directly guards the existing style.

@@ -4,6 +4,28 @@
 
 namespace Cube.Interface.Network
 {
+    /// <summary>
+    /// Implemented by event data whose handlers accept or reject what the event describes.
+    /// The first decision stands; later calls to Accept or Reject do not change it.
+    /// </summary>
+    public interface IAdapterDecision
+    {
+        /// <summary>
+        /// Gets the reason given with a rejection, or null if there is none.
+        /// </summary>
+        string RejectionReason { get; }
+
+        /// <summary>
+        /// Accepts, and returns false if a decision had already been made.
+        /// </summary>
+        bool Accept();
+
+        /// <summary>
+        /// Rejects for the given reason, and returns false if a decision had already been made.
+        /// </summary>
+        bool Reject(string reason);
+    }
+
     /// <summary>
     /// Encapsulates IAdapter control-event parameters.
     /// </summary>
@@ -30,7 +52,7 @@
     /// <summary>
     /// Provides data for validation events.
     /// </summary>
-    public class AdapterValidationEventArgs : AdapterEventArgs
+    public class AdapterValidationEventArgs : AdapterEventArgs, IAdapterDecision
     {
         #region Constructors
 
@@ -39,8 +61,8 @@
         /// </summary>
         public AdapterValidationEventArgs(ISecurityPrincipal principal)
         {
-            // The event code is fixed to ValidateAddress. Handlers report back through Handled and
-            // Accepted.
+            // The event code is fixed to ValidateAddress. Handlers report back through Accept or
+            // Reject, or by setting Handled and Accepted themselves.
             Code = AdapterEventCode.ValidateAddress;
             Principal = principal;
         }
@@ -60,9 +82,36 @@
         public bool Accepted;
 
         /// <summary>
+        /// Gets the reason passed to Reject while the event stands rejected; otherwise null.
+        /// </summary>
+        public string RejectionReason => Handled && !Accepted ? _rejectionReason : null;
+
+        /// <summary>
         /// Gets the principal to be validated.
         /// </summary>
         public readonly ISecurityPrincipal Principal;
+
+        private string _rejectionReason;
+
+        #endregion
+
+        #region Methods
+
+        public bool Accept() => Decide(true, null);
+
+        public bool Reject(string reason) => Decide(false, reason);
+
+        private bool Decide(bool accepted, string rejectionReason)
+        {
+            // A decision made by setting Handled directly counts as well.
+            if (Handled)
+                return false;
+
+            Handled = true;
+            Accepted = accepted;
+            _rejectionReason = rejectionReason;
+            return true;
+        }
 
         #endregion
     }
@@ -81,7 +130,7 @@
         public IChannel Channel { get; private set; }
     }
 
-    public class AdapterBroadcastFilterArgs : AdapterEventArgs
+    public class AdapterBroadcastFilterArgs : AdapterEventArgs, IAdapterDecision
     {
         #region Constructors
 
@@ -105,11 +154,39 @@
         public IMessage Message { get; }
         public IRoute Route { get; }
         /// <summary>
-        /// Filter handlers set Handled and Accepted to report their decision.
+        /// Filter handlers report their decision through Accept or Reject, or by setting Handled
+        /// and Accepted themselves.
         /// </summary>
         public bool Handled { get; set; }
         public bool Accepted { get; set; }
 
+        /// <summary>
+        /// Gets the reason passed to Reject while the message stands rejected; otherwise null.
+        /// </summary>
+        public string RejectionReason => Handled && !Accepted ? _rejectionReason : null;
+
+        private string _rejectionReason;
+
+        #endregion
+
+        #region Methods
+
+        public bool Accept() => Decide(true, null);
+
+        public bool Reject(string reason) => Decide(false, reason);
+
+        private bool Decide(bool accepted, string rejectionReason)
+        {
+            // A decision made by setting Handled directly counts as well.
+            if (Handled)
+                return false;
+
+            Handled = true;
+            Accepted = accepted;
+            _rejectionReason = rejectionReason;
+            return true;
+        }
+
         #endregion
     }
 }
